Size constraints on character strings are enforced in one direction only for PER. Encoding a string whose length falls outside its declared bounds fails with a constraint violation, but decoding one whose size has no upper bound, or a very large one, accepts any length. A receiver learns of the problem only if it tries to re-encode the value. Callers should be able to ask, per string object, that a size-constrained PER decode reports the same violation encoding does. It must be off unless requested, so existing receivers that tolerate such messages are unaffected.

The two size-constrained PER methods in this class do not treat the bounds alike. Encode compares the length of mValue with lower and upper before it writes anything, and throws Asn1ConsVioException if the length is outside them. Decode receives the same lower and upper, but its last branch calls the four-argument Decode with buffer, abpc, ubpc and charSet, so the bounds are dropped at that point and nothing afterwards looks at them again.

The comment in Encode says which sizes end up there: both directions split at 65536, and an upper of -1 takes the unconstrained form. So the gap covers strings with only a minimum size and strings with a very large maximum. For smaller maxima the length goes through a constrained form, and whether the buffer itself rejects a count that fits the bit field but exceeds the bound still has to be checked. I would rather not depend on that answer, so the new check should follow both branches.

Take a lower of 5, an upper of -1 and an incoming string "abc". Today the call goes to the unconstrained Decode and returns normally with a three-character value. If the same object is then encoded with the same bounds, 3 < 5 holds and Encode throws with the name "Asn1CharString.length" and the value 3. With the option on, decoding throws that same exception with the same name and value. Likewise, with bounds 1 and 70000 and a string of 70001 characters, decoding accepts it today, and with the option on it throws carrying 70001.

Turning the check on unconditionally would be simpler, but it would start rejecting messages that current receivers read successfully, and some of them may depend on that tolerance when a peer is sloppy. I therefore make it a property on the object, CheckDecodedSize, defaulting to false. An extra parameter on Decode would be the other route, but that method is virtual and the string types reach it through their own public overloads; Asn1BMPString, for instance, has a Decode taking charSet, lower and upper. A parameter would need a twin in each of those, whereas a property on the base class is reachable from every string type without touching their signatures.

The comparison itself should exist once. I move it from Encode into a private CheckSize that reads mValue.Length and throws exactly as now, and both directions call it. In Encode the call stays where the test stands, ahead of any write, so a violation still leaves the buffer unchanged. The local length there remains, because the code below goes on to use it. An upper of -1 still means no maximum, and a lower of -1 can never fail since no length is below it.

On the decoding side I check after the whole string is read rather than as soon as a count is known. In the unconstrained form the total may only be known once the last fragment has arrived, so the end is the one point that suits both branches. It also has a practical benefit: the decoded text should already be in mValue when the exception leaves, so a caller who catches it can inspect the offending value, and the buffer should stand just past the string. That relies on both paths assigning mValue before they finish, which the helper needs anyway.

The flag needs a backing field, and it should not become part of the saved form of these objects. The neighbouring mStringBuffer is marked NonSerialized, and I mark the new field the same way. The consequence is that a deserialized object comes back with the check off, which is the default and therefore a safe state, though it deserves a line in the property's documentation.

Tests should pin both settings. With the default, a three-character string under bounds 5 and -1 still decodes to its text; with the property set, the same bytes raise Asn1ConsVioException and mValue holds the three characters. Lengths exactly equal to lower and to upper must pass with the check on, and an upper of -1 must not reject a long string. One case with a small upper bound should cover the constrained branch with a legal length, and an Encode case out of bounds should confirm that the shared check still fires before anything is written.

@@ -16,6 +16,11 @@
 		/// </summary>
 		[System.NonSerialized]
 		protected internal System.Text.StringBuilder mStringBuffer = null;
+		/// <summary>
+		/// Backing field of CheckDecodedSize; a decoding option, not part of the value.
+		/// </summary>
+		[System.NonSerialized]
+		private bool mCheckDecodedSize = false;
 		private short mTypeCode;
 
 		protected internal Asn1CharString(short typeCode)
@@ -30,6 +35,42 @@
 		{
 			mValue = data;
 			mTypeCode = typeCode;
+		}
+
+		/// <summary>
+		/// Set to true to have a PER decode with a size constraint throw
+		/// Asn1ConsVioException when the decoded length is outside the
+		/// constraint, as encoding does.  The default is false, which
+		/// accepts the string.  The setting is not serialized.
+		/// </summary>
+		public bool CheckDecodedSize
+		{
+			get
+			{
+				return mCheckDecodedSize;
+			}
+			set
+			{
+				mCheckDecodedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Check the length of the current value against a size constraint.
+		/// </summary>
+		/// <param name="lower">
+		/// Lower size constraint, or -1 if there is none.
+		/// </param>
+		/// <param name="upper">
+		/// Upper size constraint, or -1 if there is none.
+		/// </param>
+		private void CheckSize(long lower, long upper)
+		{
+			int length = mValue.Length;
+			if (length < lower || (upper >= 0 && length > upper))
+			{
+				throw new Asn1ConsVioException("Asn1CharString.length", length);
+			}
 		}
 
 		/// <summary> 
@@ -294,6 +335,11 @@
 			{
 				Decode(buffer, abpc, ubpc, charSet);
 			}
+
+			// Checked once the whole string is read, so mValue holds the offending text when
+			// this throws.
+			if (mCheckDecodedSize)
+				CheckSize(lower, upper);
 		}
 
 		/// <summary>  
@@ -438,10 +484,7 @@
 		{
 			int length = mValue.Length;
 			// Checked before anything is written, so a violation leaves the buffer unchanged.
-			if (length < lower || (upper >= 0 && length > upper))
-			{
-				throw new Asn1ConsVioException("Asn1CharString.length", length);
-			}
+			CheckSize(lower, upper);
 
 			// Must take the same branch as the matching Decode, which also splits at 65536; an upper
 			// of -1 (no upper size constraint) takes the unconstrained form.
